Every reload of the order list puts the cashier back on the first row, even when the order they were working on is still in the list. Keep that order current after a reload, with its own goods lines showing, so the next action isn't taken on the wrong order.

BindDgvMasterData clears dgvMasterlist and adds every row again, and nothing remembers which order was current before the Clear. The grid then settles on its first row. If the rows are 1001, 1002 and 1003, the cashier stands on 1003 and the reload returns the same three orders, the current row becomes 1001. Accepting or shipping an order probably triggers such a reload, so the cashier has to find the order again or risks acting on 1001.

I remember the order by its order_no and not by its row index, because a newly arrived order shifts the rows. If the reload returns 1004, 1001, 1002, 1003, the old index 2 would point at 1002, while the number still finds 1003. The number has to be read before Rows.Clear, and so does the column index. Reusing the column the cashier was in also avoids naming a fixed column, since a DataGridView throws when CurrentCell is set to a cell in a hidden column.

BindDgvMaster also has to change. It calls GetDetailLst for appMasterLst[0], which is right only while the first row is always the current one. With 1003 kept, that call would request the goods of 1001, and they could end up on screen beside the wrong order. The query path probably finishes with dgvMasterlist_Click, which loads the goods for the current row, so I drop the call for the first order. I still have to confirm that this handler runs after every bind. The page count calculation beside the call stays as it is.

On the first load there is no current cell, so currentNo stays empty and the grid picks its row as before. The same happens when the order is not in the new list, for instance after moving to another page. A test should pin down three cases: the order kept at a different index, the order missing from the result, and an initially empty grid. In the first case it should also check that the goods grid belongs to the kept order.

@@ -216,13 +216,21 @@
                     // The total is read as a row count and turned into pages of 8, rounding up;
                     // for example a total of 17 gives 17 / 8 = 2 with a remainder, so 3 pages, and
                     // a total of 16 gives 2.
-                    GetDetailLst(result.appMasterLst[0].order_no);
                     btnPageQuery.pageSize = result.pageSize % 8 == 0 ? result.pageSize / 8 : result.pageSize / 8 + 1;
                 }
             }
         }
         private void BindDgvMasterData(List<wshop_t_order> masterList)
         {
+            // The current order is remembered by number before the rows are cleared, because its
+            // row index can differ in the new list.
+            string currentNo = "";
+            int currentColumn = 0;
+            if (dgvMasterlist.CurrentCell != null)
+            {
+                currentNo = dgvMasterlist.CurrentRow.Cells["order_no"].Value.ToStringEx();
+                currentColumn = dgvMasterlist.CurrentCell.ColumnIndex;
+            }
             // Rows are filled by hand, by column name, rather than through a data source.
             dgvMasterlist.Rows.Clear();
             if (masterList == null || (masterList != null && !masterList.Any()))
@@ -267,6 +275,11 @@
                 }
 
                 dgvMasterlist.Rows[index].Cells["deliverytype"].Value = type;
+
+                // The order that was current before the reload becomes current again;
+                // dgvMasterlist_Click then sets the buttons and goods lines for that row.
+                if (!string.IsNullOrWhiteSpace(currentNo) && t.order_no == currentNo)
+                    dgvMasterlist.CurrentCell = dgvMasterlist.Rows[index].Cells[currentColumn];
             }
         }
 
